The design-time model behind the favorite apps strip can only ever show the designer one look of the search popup: a list of sample results. The busy indicator, the error text and an empty result list cannot be previewed, because nothing can turn them on. Make each of these selectable wherever the model is created. Picking any state, including the sample results, should also open the popup, put the sample query in the search box and clear the selected result, so styles can be checked without running the toolbar. A model created without a choice must look as it does today.

The model exists so that someone styling the strip can see it in the designer, and for the search popup it does only part of that job. ErrorMessage and IsSearching are get-only auto-properties, and the comment above them admits that ErrorMessage is never assigned. So ErrorMessage is always null, HasErrorMessage is always false, and IsSearching is always false. Neither markup nor an object initializer can change that, because there is no setter to reach. Two of the looks that the popup most likely has to style are therefore out of reach without changing this class by hand and undoing it afterwards.

The result list has a milder form of the same problem. SearchResult is filled with three sample items in the constructor and exposed as a get-only collection. Code could clear it after construction, but there is no declarative way to ask for an empty list. And even the filled list sits in a popup that is closed by default, since IsSearchPopupOpened is a plain bool that nobody sets here.

The simplest answer would be to give ErrorMessage and IsSearching setters like the ones on SearchText and IsSearchPopupOpened. I decide against it because the properties only make sense in combination. A preview author would have to remember to set the error text, empty the list, open the popup and type a query, and could easily end up with a busy indicator over a full list and an error at once. One named state that drives all of them is easier to use and cannot contradict itself when it is chosen.

So I add a small enum, DesignSearchPreview, with Results, Searching, NoResults and Error, and a SearchPreview property of that type. ErrorMessage and IsSearching become computed from it: the message is a fixed sample sentence in the Error state and null otherwise, and IsSearching is true only in the Searching state. HasErrorMessage already derives from ErrorMessage, so it follows without being touched. I prefer a property to a constructor argument because markup creates objects through the parameterless constructor and then sets attributes, and an enum property can be written there as plain text.

The setter does the rest of the work. It stores the state, puts the sample query into SearchText, drops SelectedBoxResult, opens the popup, then clears SearchResult and refills it only for Results. The sample items move into a private array so that going to another state and back restores the same three objects. Dropping the selection matters because a selected item that is no longer in the list would be a combination the preview should not show. The literal "Foo" becomes a constant, since the search box text and the matched text inside the three items now have to agree.

The default needs care. The design-time main window model creates this class with no arguments, and it has to keep getting the closed popup, the null search text and the three results. The backing field therefore starts at Results, and the constructor fills the collection directly from the array without going through the setter. That leaves a deliberate difference between not choosing a state and choosing Results: the former keeps the popup closed, the latter opens it with the query filled in. I think that is right, because somebody who names a state wants to look at it.

Take an example where a preview wants the error look. Under the present lines ErrorMessage reads null, HasErrorMessage reads false and SearchResult holds three items, whatever the author does through an initializer. With SearchPreview set to Error, ErrorMessage reads "The search could not be completed.", HasErrorMessage is true, IsSearching is false, SearchResult has no items, SearchText is "Foo" and IsSearchPopupOpened is true.

With Searching the picture is a different one: IsSearching is true, ErrorMessage is null and the list is empty. NoResults gives the same empty list with neither flag raised. Whether the running toolbar shows an empty list in that last case or turns it into an error message is something I would still have to check, but the blank popup is worth seeing either way, because it is where a collapsed layout shows up.

Change notification is the main limit. The existing setters raise no PropertyChanged, and I keep to that rather than lean on whatever the base class offers. The collection announces its own changes, but the text, the flags and the popup do not. A state chosen in an object initializer, or as an attribute on the element that creates the model, is in place before any binding reads it, so this is enough for the purpose. Switching the state on a model that is already bound would only partly update, and the comment on the property has to say so.

One ordering effect follows from the setter writing to other properties. If an author sets SearchText or IsSearchPopupOpened after SearchPreview, the explicit value wins; if before, the state overwrites it. That is ordinary initializer behaviour and lets someone preview a longer query by writing it second. The remarks that say search state stays at its defaults and that ErrorMessage is never assigned both become false, so they have to be reworded along with the code.

A test should pin down the default first: a fresh instance has three results, null SearchText, a closed popup, no error and no busy flag. Then, for each of the four states, it should check the item count, ErrorMessage, HasErrorMessage, IsSearching, the query and the open popup. A last case should go from Error back to Results and expect exactly three items, which guards against the list being appended to instead of rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Design-time model of the favorite apps strip that shows the designer five shortcut slots and a
  * filled search popup without touching any services. Every command and action here is a no-op, and
- * the settable properties are plain auto-properties that raise no change notifications. Search
- * state stays at its defaults, so no error text or busy state is shown.
+ * the settable properties raise no change notifications. SearchPreview picks the state of the
+ * search popup to show: sample results, a running search, no matches or an error. When it is not
+ * set, the sample results are listed and no error text or busy state is shown.
  */
 using System;
 using BrariVan.Toolbar.Foundation.UI;
@@ -17,8 +18,25 @@
 
 namespace BrariVan.Toolbar.UI.Screens.MainWindow.DesignTime
 {
+    /// <summary>
+    /// The states of the search popup that the design-time model can show.
+    /// </summary>
+    public enum DesignSearchPreview
+    {
+        Results,
+        Searching,
+        NoResults,
+        Error
+    }
+
     public class DesignFavoriteAppsViewModel : NotifyPropertyChanged, IFavoriteAppsViewModel
     {
+        // Shared by the search box and the sample results, so that the matched text fits the query.
+        private const string SampleQuery = "Foo";
+
+        private readonly SearchBoxResultViewModel[] _sampleResults;
+        private DesignSearchPreview _searchPreview = DesignSearchPreview.Results;
+
         public DesignFavoriteAppsViewModel()
         {
             // The drop command has no CanExecute predicate and no work, so designer drag gestures
@@ -60,30 +78,58 @@
 
             // Three results for the query "Foo", with the middle one on the gray default image, so
             // that both image styles and the matched-text display can be checked.
-            SearchResult = new ObservableCollection<SearchBoxResultViewModel>()
+            _sampleResults = new SearchBoxResultViewModel[]
             {
-                new SearchBoxResultViewModel("Foo", new SearchItemDto()
+                new SearchBoxResultViewModel(SampleQuery, new SearchItemDto()
                 {
                     Name = "Foo Result 1",
                     AppImageViewModel = AppImageViewModel.Default
                 }),
-                new SearchBoxResultViewModel("Foo", new SearchItemDto()
+                new SearchBoxResultViewModel(SampleQuery, new SearchItemDto()
                 {
                     Name = "A Foo report",
                     AppImageViewModel = AppImageViewModel.DefaultGray
                 }),
-                new SearchBoxResultViewModel("Foo", new SearchItemDto()
+                new SearchBoxResultViewModel(SampleQuery, new SearchItemDto()
                 {
                     Name = "Some Foo",
                     AppImageViewModel = AppImageViewModel.Default
                 })
             };
+
+            // Filled directly and not through SearchPreview, which would also open the popup.
+            SearchResult = new ObservableCollection<SearchBoxResultViewModel>(_sampleResults);
         }
 
         public FavoriteAppPlaceholderViewModel[] FavoriteAppPlaceholders { get; }
 
         public void Initialize() {}
         public ICommand DropCommand { get; }
+        /// <summary>
+        /// The state of the search popup to show. Setting it opens the popup with the sample query,
+        /// clears the selection and lists the sample results only for Results. It raises no
+        /// PropertyChanged, so set it where the model is created, before anything binds to it.
+        /// </summary>
+        public DesignSearchPreview SearchPreview
+        {
+            get { return _searchPreview; }
+            set
+            {
+                _searchPreview = value;
+                SearchText = SampleQuery;
+                SelectedBoxResult = null;
+                IsSearchPopupOpened = true;
+
+                SearchResult.Clear();
+                if (value == DesignSearchPreview.Results)
+                {
+                    foreach (var result in _sampleResults)
+                    {
+                        SearchResult.Add(result);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// These setters raise no PropertyChanged and start no search, so editing the text or
         /// opening the popup in the designer has no effect beyond storing the value.
@@ -93,11 +139,12 @@
         public ObservableCollection<SearchBoxResultViewModel> SearchResult { get; }
         public SearchBoxResultViewModel SelectedBoxResult { get; set; }
         /// <summary>
-        /// ErrorMessage is never assigned, so it stays null and HasErrorMessage is false;
-        /// IsSearching likewise stays false.
+        /// ErrorMessage is a sample text in the Error state of SearchPreview and null otherwise, and
+        /// HasErrorMessage follows it; IsSearching is true only in the Searching state.
         /// </summary>
-        public string ErrorMessage { get; }
-        public bool IsSearching { get; }
+        public string ErrorMessage =>
+            SearchPreview == DesignSearchPreview.Error ? "The search could not be completed." : null;
+        public bool IsSearching => SearchPreview == DesignSearchPreview.Searching;
         public bool HasErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
     }
 }
